When the metrics store goes wrong, nothing says so. A write that fails names neither the database file nor the statement. When the sender marks rows sent, ids that match no row are committed quietly with the rest. A table name other than the two known ones quietly falls back to the metrics table. All three mistakes leave the agent looking healthy while rows are lost or sent twice.

Please make these cases visible through the standard .NET trace output. The outcome each caller gets today must stay the same: the same rows, the same exceptions, the same fallback.

This class is the only place that touches the metrics SQLite file. Every method opens its own connection, runs its statement and closes it. The writes (InitializeTables, InsertMetric, InsertAnalytic) all go through the private Execute helper, which binds the parameters and calls ExecuteNonQuery. When SQLite rejects something, such as a missing table or an unwritable path, the SqliteException leaves Execute bare. Its message says something like "no such table: metrics" but gives neither the file path nor the statement. The client probably wraps inserts in a Record call that keeps a failing metric from disturbing the app, so such exceptions are probably caught and dropped higher up. That leaves nothing behind to diagnose with.

The second gap is in MarkRowsSent. It runs one UPDATE per id inside a transaction and ignores the count that ExecuteNonQuery returns. An id that does not exist in the table updates zero rows. The transaction still commits and the caller cannot tell.

The third gap is shared by GetUnsentRows and MarkRowsSent. Any string other than AnalyticsTable selects the metrics table. The comments say so on purpose, and the agent passes the constants. Still, a typo like "Analytics" would silently read or mark the wrong table.

The kind of change is diagnostics, so every behaviour stays put. Exceptions still propagate, the fallback stays, and the committed updates stay the same. The only thing added is output through System.Diagnostics.Trace. That is in the standard library and needs only a using directive. The class has no logger of its own and is static, so taking a logging abstraction would mean changing every call site. Trace needs no wiring, writes to whatever listeners the host sets up, and costs nothing when none are set up.

For Execute, I wrap the existing body in a try block. I catch SqliteException, write one Trace.TraceError line and rethrow with a bare throw, so the caller gets the same exception object with its stack intact. The line carries e.SqliteErrorCode, the database path, the SQL text and the SQLite message. I deliberately leave the parameter values out. They hold metric dimensions, analytic info and endpoint ids, and logging them would copy row contents into trace output. The statement text with its $name placeholders is enough to tell which operation failed. I catch only SqliteException. I/O exceptions from opening a bad path are probably less common, and widening the catch would mean deciding what counts as a store failure.

For the table name, I add one private helper, WarnIfUnknownTable(table, operation). It emits a warning when the name is neither MetricsTable nor AnalyticsTable, and I call it in GetUnsentRows and MarkRowsSent right after the SQL is chosen. The warning names the operation, the name given and the table actually used. I keep this a warning and not an exception, since throwing would change what callers get today.

For MarkRowsSent, I keep a list of ids whose update returned zero. After transaction.Commit() runs, if the list is not empty, I write one warning with the count, the table actually used, the file path and the ids themselves. An id already marked sent is not reported: the UPDATE still matches it and SQLite counts it as changed, so zero really does mean the id is not in that table. The existing comment about committing together stays true, because unmatched ids were never marked and still are not. The warning comes after Commit so it describes what was actually committed. An empty id list gives an empty unmatched list and no output.

Two examples. Say a sender calls MarkRowsSent with MetricsTable and ids 3 and 99, and only row 3 exists. Today row 3 gets sent = 1, 99 touches nothing, the transaction commits and nothing is reported. With the change, the same commit happens and then one warning follows: "DatabaseUtils.MarkRowsSent: 1 id(s) matched no row in 'metrics' of '<path>': 99". Or say InsertMetric runs before InitializeTables. Today SQLite raises "no such table: metrics" with error code 1 and that is all. With the change, the same exception reaches the caller, but first a trace error names SQLite error 1, the path and the INSERT INTO metrics statement.

The header comment describes the class's contract, so I add a sentence saying that failures, unknown table names and unmatched ids go to Trace while exceptions still reach the caller. The using directive goes next to the Sqlite one.

A test should pin down that MarkRowsSent with a missing id still commits the existing ones and emits exactly one warning naming the missing id, and that an empty list emits nothing. It should also check that GetUnsentRows with an unknown name still returns the metrics rows and emits the warning. Finally, an insert into an uninitialised file should still throw SqliteException and leave an error line containing the path. A test TraceListener registered for the duration of the test can capture these.

@@ -4,8 +4,10 @@
  * connection is kept between calls. The expected order is InitializeTables once, then inserts at
  * any time; a sender reads GetUnsentRows and, after a successful send, passes those row ids to
  * MarkRowsSent so the same rows are not read again. Timestamps are stored as round-trip ISO 8601
- * UTC strings.
+ * UTC strings. Failed statements, unknown table names and ids that match no row are reported
+ * through System.Diagnostics.Trace; exceptions still reach the caller unchanged.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace VELLAREN.Core.Metrics
@@ -59,6 +61,7 @@
             var sql = table == AnalyticsTable
                 ? "SELECT id, name, value, info, endpoint_id, timestamp FROM analytics WHERE sent = 0 ORDER BY id"
                 : "SELECT id, name, value, dimension, NULL, timestamp FROM metrics WHERE sent = 0 ORDER BY id";
+            WarnIfUnknownTable(table, nameof(GetUnsentRows));
             var rows = new List<Row>();
             using var connection = Open(databaseFilePath);
             using var command = connection.CreateCommand();
@@ -78,6 +81,7 @@
         {
             // As in GetUnsentRows, any table name other than AnalyticsTable marks metrics rows.
             var sql = table == AnalyticsTable ? "UPDATE analytics SET sent = 1 WHERE id = $id" : "UPDATE metrics SET sent = 1 WHERE id = $id";
+            WarnIfUnknownTable(table, nameof(MarkRowsSent));
             using var connection = Open(databaseFilePath);
             // All updates commit together, so either every id given is marked sent or none is; an
             // empty id list commits an empty transaction.
@@ -86,12 +90,23 @@
             command.CommandText = sql;
             // One prepared parameter is reused, changing only its value for each id.
             var idParameter = command.Parameters.Add("$id", SqliteType.Integer);
+            var unmatched = new List<long>();
             foreach (var id in ids)
             {
                 idParameter.Value = id;
-                command.ExecuteNonQuery();
+                // An id that updates no row is not in this table (an already sent row still
+                // matches); it is reported after the commit instead of passing silently.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    unmatched.Add(id);
+                }
             }
             transaction.Commit();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning($"DatabaseUtils.MarkRowsSent: {unmatched.Count} id(s) matched no row in " +
+                    $"'{(table == AnalyticsTable ? AnalyticsTable : MetricsTable)}' of '{databaseFilePath}': {string.Join(", ", unmatched)}");
+            }
         }
 
         /// <summary>
@@ -109,15 +124,35 @@
 
         private static void Execute(string databaseFilePath, string sql, params (string Name, object? Value)[] parameters)
         {
-            using var connection = Open(databaseFilePath);
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            foreach (var (name, value) in parameters)
+            try
             {
-                // A null value becomes DBNull.Value so the column is stored as SQL NULL.
-                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                using var connection = Open(databaseFilePath);
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                foreach (var (name, value) in parameters)
+                {
+                    // A null value becomes DBNull.Value so the column is stored as SQL NULL.
+                    command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                }
+                command.ExecuteNonQuery();
             }
-            command.ExecuteNonQuery();
+            catch (SqliteException e)
+            {
+                // The SQLite message names neither the file nor the statement, so both are traced
+                // before the same exception goes on to the caller. Parameter values stay out of the
+                // trace, as they hold row contents.
+                Trace.TraceError($"DatabaseUtils: SQLite error {e.SqliteErrorCode} on '{databaseFilePath}' running \"{sql}\": {e.Message}");
+                throw;
+            }
+        }
+
+        private static void WarnIfUnknownTable(string table, string operation)
+        {
+            // The fallback to the metrics table stays, but a misspelt name is otherwise invisible.
+            if (table != MetricsTable && table != AnalyticsTable)
+            {
+                Trace.TraceWarning($"DatabaseUtils.{operation}: unknown table '{table}', using '{MetricsTable}'.");
+            }
         }
     }
 }
